Several controls on the GPS map canvas cannot be used by tapping. The add button of the fix popup, the remove button of a route row, the save and delete buttons and the message box answers give a tap little or nothing to land on, and the layer filters all lie on one spot, so only the topmost responds. The read-only reward and title texts also swallow taps meant for what lies beneath.

Each of these controls should have its own tappable area. Taps on the popup's background or inside the open message box should not fall through. Button captions are a separate matter.

The canvas is assembled in code, so whatever the code leaves out is simply absent at run time. In uGUI a pointer event starts with a raycast, and the graphic raycaster only considers objects that carry a Graphic such as an Image, a RawImage or a text. A Button or a click handler is not a Graphic. It receives a click only if a graphic on the same object, or on one of its children, is hit first.

Held against that rule, most of the planner's controls fall short. The add button of the fix popup is created with nothing but its AddRoutePartClickHandler, the remove button of a route row with nothing but its RemoveRoutePartClickHandler, and MessageButton creates a bare Button and wires its listener. The delete object gets a Button and no graphic. The popup's background is just a RectTransform. The helper that creates these objects probably adds no graphic of its own, because the filter loop adds an Image explicitly.

The save button is a half exception. It has a text child, and a text is a graphic, so a tap on that text climbs to the Button. That is an accident of the caption, and the delete button has no such luck. I want both to have an area of their own rather than depend on what happens to be inside them.

The layer filters show the second half of the problem. They do have an Image, yet no position is set in the loop, so they all share the default spot in the legend. The raycast goes to the topmost, which is the last one created, and the others stay underneath. Giving the message box answers an Image and stopping there would reproduce exactly this: five answers stacked up, with SaveNew catching taps meant for Yes. Graphic and position therefore have to come together.

For that reason I put both into one small helper, GpsTapTarget, which takes the object, a position and a size. It looks for an existing Graphic first and adds an Image only when there is none. The filters keep the Image that iconImage refers to, colour included, and an object that already has a graphic through some component requirement does not get a second one, which Unity would refuse. The added Image is black at half opacity, because the usual white text, such as the save caption, would vanish on a plain white one.

The helper handles the graphic before the RectTransform, since an Image requires that transform and brings it along if it is missing. It then sets both anchors and the pivot to the middle, so a position means the same thing everywhere. It also links a Selectable that is already present to its graphic. The message box buttons need that, because their Button exists before the Image does, and a Selectable looks for a graphic on its own object only when it awakes. For save and delete I call the helper before the Button is added, so the Button finds its graphic by itself.

An alternative would be a layout group on the legend and the message box. That would space the children, but it would not give the bare buttons a graphic, and it adds components whose sizing rules have to be tuned as well. Explicit coordinates suit this code better. I also leave the signature of MessageButton alone and place the answers from the array of the five GameObjects after they are made, because the class is partial and another part of it may call that method.

Two worked values. For the layer at index 3, the present loop sets no position, so it lies with all the others. The new expression gives 150 minus 150, so it sits at (-300, 0), and index 1 sits at (-300, 100). Areas of 40 with a step of 50 leave a gap of 10. For the message box, Yes today has no graphic and no place, so a tap there finds nothing of its own. Afterwards it is centred at x = -120 with a width of 110, covering -175 to -65, while No covers -55 to 55. They cannot catch each other's taps.

Once the answers work, the gaps between them matter. Without a backdrop, a tap between Yes and No would go through to the map or to a planner button. So the box itself becomes a target of 640 by 460 around the middle. That covers the filter column, whose outer edge is at x = -320, and save and delete, which reach x = 300 and y = -220. Parents are drawn behind their children, so the backdrop does not cover the answers, even though its Image is added after them.

The popup background gets the same treatment at 400 by 200, so that its EmptyClickHandler has something to be hit through. The add button sits at y = -70 inside it and is created later than the background, which puts it on top. The code that shows the popup probably moves the parent object, which leaves these local positions intact. It is still worth checking whether it reads the background's size for anything.

The reward texts and the route title are a smaller version of the same fault. A text is a raycast target by default, and these three are created late, so they lie over the map and the popup and absorb taps although nobody needs to tap them. Turning off raycastTarget on them lets the tap continue downwards without altering what they display.

A test should build the canvas and check that each named control has a Graphic with raycastTarget set, that the rectangles of the filters do not intersect, and that the same holds for the five answers. It should also check that iconImage on a filter is still the only Graphic there, and that invoking each answer's onClick runs the handler it runs now. Both the program and the engine tests go through Scenes.Register with no arguments, and that entry point is not affected. What does change for a player is that dark areas now appear where the bare buttons used to be invisible.

@@ -44,6 +44,10 @@
 			// addPart is kept so the route panel, the route part prefab and the message box can be
 			// wired to the same click handler.
 			gps.addFixButtonScript = addPart = UI<AddRoutePartClickHandler>("AddButton", gps.addFixObject.transform);
+			// The background catches the taps that miss the button, and the button lies along its
+			// lower edge.
+			GpsTapTarget(gps.addFixBackground.gameObject, Vector2.zero, new Vector2(400f, 200f));
+			GpsTapTarget(addPart.gameObject, new Vector2(0f, -70f), new Vector2(160f, 40f));
 			// The add-fix popup starts hidden.
 			gps.addFixObject.SetActive(false);
 
@@ -58,6 +62,11 @@
 			gps.currentRewardHours = Tmp("RewardHours", g);
 			gps.currentRewardCash = Tmp("RewardCash", g);
 			gps.routePartsTitle = Tmp("RouteTitle", g);
+			// These three are only read, but they are drawn over the map and the popup, so taps have
+			// to pass through them.
+			gps.currentRewardHours.raycastTarget = false;
+			gps.currentRewardCash.raycastTarget = false;
+			gps.routePartsTitle.raycastTarget = false;
 			// BuildRoutePlanner reads addFixBackground, legendControls, saveRouteButton and
 			// deleteRouteButton, so it has to run after they are assigned above.
 			BuildRoutePlanner(root, gps, addPart);
@@ -74,6 +83,8 @@
 			Tmp("DistanceText", part.transform);
 			Tmp("ETEText", part.transform);
 			part.removeRoutePartHandler = UI<RemoveRoutePartClickHandler>("Remove", part.transform);
+			// At the right end of the row, beside the texts.
+			GpsTapTarget(part.removeRoutePartHandler.gameObject, new Vector2(180f, 0f), new Vector2(40f, 40f));
 			return part.gameObject;
 		}
 	
@@ -92,7 +103,15 @@
 				gps.fixHandlers[i] = UI<FeatureHideHandler>(layers[i].ToString(), gps.legendControls.transform);
 				gps.fixHandlers[i].type = layers[i];
 				gps.fixHandlers[i].iconImage = gps.fixHandlers[i].gameObject.AddComponent<Image>();
+				// A column on the left, 50 apart and centred on the legend: the seven layers run
+				// from 150 down to -150.
+				float filterY = 50f * (layers.Length - 1) / 2f - 50f * i;
+				GpsTapTarget(gps.fixHandlers[i].gameObject, new Vector2(-300f, filterY), new Vector2(40f, 40f));
 			}
+			// Save sits above delete, on the lower right. Their graphics come before the Buttons, so
+			// that each Button finds the one it tints.
+			GpsTapTarget(gps.saveRouteButton.gameObject, new Vector2(220f, -150f), new Vector2(160f, 40f));
+			GpsTapTarget(gps.deleteRouteButton, new Vector2(220f, -200f), new Vector2(160f, 40f));
 			gps.saveRouteButton.gameObject.AddComponent<Button>().onClick.AddListener(gps.saveRouteButton.SaveCustomRouteClick);
 			// The delete button calls AskDeleteMission on the save button's SaveCustomRoute, not
 			// on the GPS manager.
@@ -106,6 +125,15 @@
 			box.NoButton = MessageButton("No", box, box.NoButtonClick);
 			box.OverwriteButton = MessageButton("Overwrite", box, box.OverwriteButtonClick);
 			box.SaveNewButton = MessageButton("SaveNew", box, box.SaveNewButtonClick);
+			// The box covers the filters and the save and delete buttons, so that a tap beside an
+			// answer does not reach them.
+			GpsTapTarget(box.gameObject, Vector2.zero, new Vector2(640f, 460f));
+			// The answers share one row, 120 apart, from -240 to 240.
+			GameObject[] answers = { box.OKButton, box.YesButton, box.NoButton, box.OverwriteButton, box.SaveNewButton };
+			for (int i = 0; i < answers.Length; i++)
+			{
+				GpsTapTarget(answers[i], new Vector2(120f * i - 240f, -100f), new Vector2(110f, 40f));
+			}
 			box.gameObject.SetActive(false);
 			// The message box starts hidden, and the GPS manager and the add-part handler share
 			// the one instance.
@@ -122,5 +150,38 @@
 			button.onClick.AddListener(onClick);
 			return button.gameObject;
 		}
+
+		/// <summary>
+		/// Gives a control of the GPS canvas an area of its own that a tap can hit. The raycaster
+		/// only finds graphics, so a control without one gets an Image; a graphic that is already
+		/// there is kept as it is. Position and size are measured from the middle of the parent.
+		/// </summary>
+		static void GpsTapTarget(GameObject part, Vector2 position, Vector2 size)
+		{
+			Graphic graphic = part.GetComponent<Graphic>();
+			if (graphic == null)
+			{
+				graphic = part.AddComponent<Image>();
+				// Dark and half see-through, so that white text on top stays readable.
+				graphic.color = new Color(0f, 0f, 0f, 0.5f);
+			}
+			graphic.raycastTarget = true;
+
+			// A Button made before its graphic has not found one to tint.
+			Selectable selectable = part.GetComponent<Selectable>();
+			if (selectable != null)
+			{
+				selectable.targetGraphic = graphic;
+			}
+
+			// Read after the Image is added, which brings a RectTransform along if there was none.
+			RectTransform rect = part.GetComponent<RectTransform>();
+			Vector2 middle = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = middle;
+			rect.anchorMax = middle;
+			rect.pivot = middle;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = position;
+		}
 	}
 }
